A data type node can list the ids of its encodings, but the result is a bare array that does not say which id belongs to which encoding. A caller who needs the 'Default Binary' id has to resolve every entry again or guess from its position.

Let callers ask a data type node for one encoding id by browse name, through a public GetEncodingId method. The match is on the name part only, is case-sensitive, and yields null when no encoding has that name. GetEncodingIds must keep returning what it returns today.

GetEncodingIds has two sources. If the encodings have been browsed, it projects their NodeId values. Otherwise it queries the session's NodeCache, drops entries without a node id, converts the rest to OpcNodeId and keeps them in encodingIds. In both cases the caller gets a plain OpcNodeId array, and nothing in it says which id stands for the binary, XML or any other encoding.

The information is lost in one specific spot. The cache query yields nodes, and the projection even carries each node along in a tuple next to its id, but the final Select keeps only the id. The browse name is within reach at that moment and is thrown away. A caller who wants it back has to resolve each id again, although this class has just held the answer.

So I want to keep the name beside the id instead of adding a second query. The cached field becomes an array of name and id pairs, and the lookup moves into a private method, LookupEncodings, which both public methods share. GetEncodingIds projects the ids out of the pairs, and GetEncodingId picks the first pair whose name matches. The cache is still asked at most once for each node info that gets a result, whichever method is called first.

The obvious alternative is to build the named lookup on GetEncodings and search the browsed nodes. I decide against it because it would make a caller who wants a single id pay for browsing the children. It would also fill the encodings field, and from then on GetEncodingIds would silently switch its source. A read-only question about one id should not have that side effect. The price is that GetEncodingId keeps answering from the node cache even after GetEncodings has run, so I say so in the comments of both methods.

Take a data type whose cache lookup yields two nodes, 'Default Binary' with id i=101 and 'Default XML' with id i=102. Today GetEncodingIds returns those two ids in that order, and the names are gone. With the change it returns the same two ids in the same order, while GetEncodingId("Default XML") returns i=102. GetEncodingId("Default JSON") finds no pair, so FirstOrDefault produces the default tuple and its Id is null, OpcNodeId being presumably a reference type like the id classes of the underlying stack.

The name needs some care. A browse name consists of a namespace and a name, and I compare only the name. The well-known encoding names are normally used unchanged by vendor types, so demanding a namespace would mostly burden the caller. If two encodings share a name in different namespaces, the first one in cache order wins, and the documentation says "first" for that reason. The comparison is the ordinary string equality, so "default binary" does not match 'Default Binary'.

A cached node may also lack a browse name. Its id has to stay in the list, since GetEncodingIds returns it today, so I keep the pair with a null name and do not filter it out. That would open a trap: passing null to GetEncodingId would match exactly such an entry. The predicate therefore requires the stored name to be non-null first, and a null argument gives null like any other unknown name.

The present code copies encodingIds before returning it so that callers cannot alter the cached array. That protection has to survive. Selecting the ids and calling ToArray builds a fresh array on every call, and the array of pairs never leaves the class, so LookupEncodings can return it directly. The branch for already browsed encodings stays untouched. The class is constructed in the same way as before, which matters because the node info enumerator creates these objects with either a source node or its context.

A test should use a node cache holding two named encodings and check that each name gives its own id, that an unknown name, a differently cased name and null all give null, and that GetEncodingIds still returns both ids in order. A further case should hold an entry without a browse name, to show that its id remains in the list but cannot be reached by name. It is also worth changing an element of the array from GetEncodingIds and asserting that neither a second call nor GetEncodingId is affected, and calling GetEncodings first to confirm that the lookup by name still works afterwards.

@@ -11,7 +11,7 @@
     private OpcDataTypeEncodingNodeInfo[] encodings;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private OpcNodeId[] encodingIds;
+    private (string Name, OpcNodeId Id)[] encodingEntries;
 
     internal OpcDataTypeNodeInfo(OpcBrowseNodeContext context, OpcReferenceDescription description)
         : base(context, description) {
@@ -34,8 +34,31 @@
             return encodings.Select(n => n.NodeId).ToArray();
         }
 
-        // Otherwise the encodings are looked up in the node cache of the session.
-        if (encodingIds == null) {
+        // Otherwise the ids found in the node cache of the session are used.
+        return LookupEncodings().Select(n => n.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Gets the id of the encoding with the specified browse name.
+    /// </summary>
+    /// <param name="encodingName">The name part of the browse name of the encoding, for example
+    /// 'Default Binary'. The comparison is case-sensitive and ignores the namespace.</param>
+    /// <returns>The id of the first encoding with the <paramref name="encodingName"/>; a null
+    /// reference, if the data type has no such encoding.</returns>
+    public OpcNodeId GetEncodingId(string encodingName) {
+        // The node cache is used even if the encodings have been browsed. An encoding without a
+        // browse name never matches, not even if the requested name is null.
+        return LookupEncodings()
+            .FirstOrDefault(n => n.Name is not null && n.Name == encodingName)
+            .Id;
+    }
+
+    /// <summary>
+    /// Looks up the encodings in the node cache of the session and keeps the result.
+    /// </summary>
+    /// <returns>The browse names (null, if missing) and ids of the encodings.</returns>
+    private (string Name, OpcNodeId Id)[] LookupEncodings() {
+        if (encodingEntries == null) {
             // Forward HasEncoding references from the session node cache, including subtypes of
             // the reference.
             var nodes = Context.Client.GetSession().NodeCache.Find(
@@ -45,14 +68,14 @@
                 true);
 
             // Entries with a null node id are dropped before conversion.
-            encodingIds = nodes.Select(n => (node: n, id: n.NodeId))
+            encodingEntries = nodes.Select(n => (node: n, id: n.NodeId))
                 .Where(n => n.id is not null)
-                .Select(n => (OpcNodeId)n.id)
+                .Select(n => (Name: n.node.BrowseName?.Name, Id: (OpcNodeId)n.id))
                 .ToArray();
         }
 
-        // A copy keeps the cached id array unchanged by callers.
-        return encodingIds.ToArray();
+        // The cached array itself is returned, it must not be handed out to callers of the class.
+        return encodingEntries;
     }
 
     /// <summary>
@@ -61,7 +84,7 @@
     /// <returns>The available encodings.</returns>
     public OpcDataTypeEncodingNodeInfo[] GetEncodings() {
         // Browsed once and cached; after this, GetEncodingIds uses these nodes instead of the
-        // cache lookup.
+        // cache lookup, while GetEncodingId continues to use the cache lookup.
         if (encodings == null) {
             encodings = Children(OpcReferenceType.HasEncoding)
                 .OfType<OpcDataTypeEncodingNodeInfo>()
